The selection commands on the shape collection (delete selected, bring to front, bring forward one step, send to back, send backward one step) give the caller no sign of whether they did anything. When nothing is selected, or the selected shapes already sit where the command would put them, the caller cannot tell that the order is unchanged. It may then redraw, mark the document dirty or record an undo step for nothing. Each of these commands should report whether it really changed the collection. Existing callers that ignore the result must keep working unchanged.

Today all five operations are declared `void`. `RemoveSelectedObjects` walks backwards and calls `this.Remove(o)` for every selected item. The two "all the way" methods, `BringToFrontSelectedObjects` and `SendToBackSelectedObjects`, repeatedly remove a selected item and insert it at `last` or at index 0. They use an `added` list so that a moved item is not picked up again. The two "once" methods swap a selected item with its unselected neighbour, going backwards or forwards. None of them keeps any record of whether the final order differs from the starting order, so that fact is lost when the method returns.

The gap is real. The callers are UI-level managers that call these methods as plain statements, for example `this.objects.BringToFrontOnceSelectedObjects()` or `Images.RemoveSelectedObjects()` for several area collections in a row. They also pass lambdas such as `objects => objects.BringToFrontSelectedObjects()` to a `Reorder` helper. None of them can tell a no-op from a real change. Doing that outside the collection would mean copying the list before every call and comparing afterwards, at every call site.

My plan is to change the return type from `void` to `bool` on all five methods and keep the names. A statement call that discards the result still compiles. An expression lambda whose body is a method call still converts to an `Action<DrawingObjectCollection>`, which `Reorder` probably takes. The method names stay the same, so existing call sites keep compiling and keep their current behaviour.

For the reorder methods I do not want to set a flag at each move. The "all the way" loops can move items and still end where they began. Take `[A*, B*]` under `BringToFrontSelectedObjects`. `last` is 1 and `i` is 0. A is selected and not yet in `added`, so it moves to index 1, giving `[B*, A*]`. At `i = 0`, B is selected and not in `added`, so it moves as well, giving `[A*, B*]`. Then A is skipped as already added, `i` becomes 1 and the loop ends. Two moves happened but the order is unchanged. A per-move flag would report `true`, which is exactly the false positive I want to avoid. So each reorder method takes a snapshot with `this.ToArray()` before its loop and compares the collection with it at the end. `System.Linq` is already imported, so `ToArray` needs no new using.

I am not using `SequenceEqual` for the comparison. It goes through `Equals`, and if `DrawingObject` overrides equality, two distinct shapes that compare equal could swap places unnoticed. I add a small private helper, `HasSameOrderAs`, that checks the count and then compares each position with `object.ReferenceEquals`, using `ElementAt` as the rest of the file does. One helper shared by four methods is cleaner than four copies of the same loop.

`RemoveSelectedObjects` is simpler. Every removal shrinks the collection, so a flag set on each `Remove` is exact. The method returns `true` if at least one selected shape was removed and `false` otherwise. An empty collection or one with nothing selected returns `false` without doing anything, just as it does now.

Some examples. With `[A*, B, C*, D]`, `BringToFrontSelectedObjects` today yields `[B, D, A*, C*]` and returns nothing. After the change it yields the same order and returns `true`. With `[B*, A]`, `SendToBackOnceSelectedObjects` skips index 0 because `i - 1 < 0`, then skips A at index 1 because A is not selected. The order stays `[B*, A]` and the method now returns `false`. With `[A, B*, C*]`, `SendToBackSelectedObjects` still ends as `[B*, C*, A]` and returns `true`.

The loops, the `added` tracking, the bounds `i < last` and `i > 0`, and the skip conditions in the "once" methods stay exactly as they are. Only the snapshot before the loop and the return statement after it are new, so the resulting order is the same for every input. The header comment of the file describes what the class offers, so I extend it to say that each operation reports whether it changed the collection. I also add summary and returns doc comments in the style of the existing ones, so the meaning of `true` is clear at the call site. The block comments inside the loops remain accurate.

A test should pin down several cases. It should check the false-positive case `[A*, B*]` for bring-to-front and the mirror case for send-to-back: order unchanged, result `false`. It should check a collection with nothing selected under all five methods, returning `false`, and an empty collection, also returning `false`. It should check a collection where the selected item is already at the front under `BringToFrontOnceSelectedObjects`, returning `false`. It should check the documented examples, `[A*, B, C*, D]` and `[A, B*, C*]`, for unchanged final orders with result `true`. Finally, `RemoveSelectedObjects` should return `true` exactly when the count drops.

The cost is one array allocation per reorder call. That is negligible next to the `O(n²)` `Remove`/`Insert` work the loops already do, and these are user-triggered commands on small collections. Turning the return value into undo or redraw decisions in the managers is a separate, later step. Nothing here changes what those callers do today.

@@ -1,7 +1,9 @@
 /*
  * Keeps shapes in z-order, with index 0 at the back and the last index at the front. It offers
  * removal and reordering of whichever shapes have IsSelected set, either all the way to one end or
- * one step at a time, preserving the relative order of the selected shapes.
+ * one step at a time, preserving the relative order of the selected shapes. Each of these
+ * operations reports whether it actually changed the collection, so callers can skip redraws or
+ * undo entries when nothing moved.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,8 +34,32 @@
             }
         }
 
-        public void RemoveSelectedObjects()
+        /// <summary>
+        /// 現在の並び順が指定された並び順と同じかどうかを判定します。
+        /// </summary>
+        private bool HasSameOrderAs(DrawingObject[] before)
         {
+            if (before.Length != this.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.ReferenceEquals(before[i], this.ElementAt(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中の図形をすべて削除します。
+        /// </summary>
+        /// <returns>1 つ以上の図形を削除した場合は true。</returns>
+        public bool RemoveSelectedObjects()
+        {
+            bool removed = false;
             // The loop walks backwards so that removals do not shift elements that have not yet
             // been visited.
             for (int i = this.Count - 1; i >= 0; i--)
@@ -42,12 +68,19 @@
                 if (o.IsSelected)
                 {
                     this.Remove(o);
+                    removed = true;
                 }
             }
+            return removed;
         }
 
-        public void BringToFrontSelectedObjects()
+        /// <summary>
+        /// 選択中の図形を最前面へ移動します。
+        /// </summary>
+        /// <returns>並び順が変わった場合は true。</returns>
+        public bool BringToFrontSelectedObjects()
         {
+            DrawingObject[] before = this.ToArray();
             DrawingObjectCollection added = new DrawingObjectCollection();
 
             int last = this.Count - 1;
@@ -69,9 +102,15 @@
                     added.Add(o);
                 }
             }
+            return !this.HasSameOrderAs(before);
         }
-        public void BringToFrontOnceSelectedObjects()
+        /// <summary>
+        /// 選択中の図形を 1 つ前面へ移動します。
+        /// </summary>
+        /// <returns>並び順が変わった場合は true。</returns>
+        public bool BringToFrontOnceSelectedObjects()
         {
+            DrawingObject[] before = this.ToArray();
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 DrawingObject o = this.ElementAt(i);
@@ -85,10 +124,16 @@
                 this.Remove(o);
                 this.Insert(i + 1, o);
             }
+            return !this.HasSameOrderAs(before);
         }
 
-        public void SendToBackSelectedObjects()
+        /// <summary>
+        /// 選択中の図形を最背面へ移動します。
+        /// </summary>
+        /// <returns>並び順が変わった場合は true。</returns>
+        public bool SendToBackSelectedObjects()
         {
+            DrawingObject[] before = this.ToArray();
             DrawingObjectCollection added = new DrawingObjectCollection();
 
             int i = this.Count - 1;
@@ -108,9 +153,15 @@
                     added.Add(o);
                 }
             }
+            return !this.HasSameOrderAs(before);
         }
-        public void SendToBackOnceSelectedObjects()
+        /// <summary>
+        /// 選択中の図形を 1 つ背面へ移動します。
+        /// </summary>
+        /// <returns>並び順が変わった場合は true。</returns>
+        public bool SendToBackOnceSelectedObjects()
         {
+            DrawingObject[] before = this.ToArray();
             // The loop walks forwards so selected runs shift back together. Example: [A,B*,C*]
             // becomes [B*,A,C*] and then [B*,C*,A].
             for (int i = 0; i < this.Count; i++)
@@ -123,6 +174,7 @@
                 this.Remove(o);
                 this.Insert(i - 1, o);
             }
+            return !this.HasSameOrderAs(before);
         }
     }
 }
